Blocker squares sometimes end up with no image at all. The way LinkSquares joins blockers into the larger 1x2, 2x1 and 2x2 images is fragile. It hides squares, then later "resets" neighbours back to single blocks, and some squares are left hidden with nothing drawn over them. Two cases show it: an L of three blockers, and a 3-by-2 patch of blockers. The code also only joins a vertical pair when there is a blocker to its left.

Blocker rendering should tile every blocker square so it is drawn by exactly one image. It should still prefer the larger images where they fit.

Right now LinkSquares walks the cells in row-major order and hands each blocker to LinkBlockerSquare. That method first gives the square BLOCK_1x1. It then tries to merge the square with the square above and the square to its left. Each step overwrites images that earlier steps already set. It promotes the square above to BLOCK_1x2 and hides itself. Then it either turns the top-left square into a BLOCK_2x2 head, or turns the left square into a BLOCK_2x1 head. When it builds a 2x2 it looks two cells left and two rows up and sets any 2x1, 1x2 or 2x2 head it finds there back to BLOCK_1x1. It never brings back the BLOCK_0 squares that those old blocks were covering.

The simplest failure is an L shape. Take a 2-by-2 level with data {1, 0, 0, 0}, so (0,0) is playable and the other three cells are blockers. Cell (1,0) is on row 0 and keeps BLOCK_1x1. Cell (0,1) has x equal to 0, so the guarded condition fails and it also keeps BLOCK_1x1. At (1,1) the square above is a single blocker and the left square is a blocker that is not a 2x1 head, so the code sets (1,0) to BLOCK_1x2 and hides (1,1). The top-left square (0,0) is not a blocker, so the 2x2 branch is skipped. The else-if branch then sees that the left square is still BLOCK_1x1. It sets (1,0) to BLOCK_0 and makes (0,1) a BLOCK_2x1 head. The horizontal pair covers (0,1) and (1,1), and nothing draws (1,0).

The reset logic fails in a second way. Take a 3-by-2 patch of blockers in the top-left corner, with playable cells to its right and below. Row 0 stays as three singles. At (1,1) the top-left (0,0) is a blocker, so (0,0) becomes a 2x2 head and (1,0), (0,1) and (1,1) become BLOCK_0. At (2,1) the second clause of the 2x2 test holds again, because left, top-left and above are all blockers. So (1,0) becomes a new 2x2 head. The check on the row above then finds (0,0) as a 2x2 head and resets it to BLOCK_1x1. Cell (0,1) is still BLOCK_0 from the first 2x2, and nothing covers it.

There is also a quieter oddity. The outer condition requires the left neighbour to be a blocker before anything merges. Two blockers stacked in a column with a playable square on their left therefore stay as two singles. The vertical image is never used for them, even though it fits exactly.

I could keep patching the existing method with more resets and more look-behind checks. The whole approach is the problem, though. It builds blocks by looking backwards at squares whose images are already fixed, and then it has to undo them. Every undo can orphan another square. I think the cleaner choice is to reverse the direction. Blocker squares are still visited row-major, and a square met first is always the top-left of any block it can head. So each uncovered blocker claims the largest free block that extends right and down from it. Once a square belongs to a block it is never touched again. No image ever has to be revised, and the invariant is easy to state: every blocker lies in exactly one block, and that block's top-left square carries its image.

To know which squares are already claimed I need a separate record. The square's BlockType might seem usable for this, but a freshly built SCSquare probably starts with some default block type, and that default may well equal BLOCK_0. So BlockType cannot tell "hidden under a block" apart from "not visited yet". I will keep a row-major bool array beside m_squares. LinkSquares allocates it fresh on each call, sized to m_squares.Count. SetLevel can load levels of different sizes, and a leftover array from a previous board would be wrong.

The preference order is BLOCK_2x2, then BLOCK_2x1 (the square and the one to its right), then BLOCK_1x2 (the square and the one below), then BLOCK_1x1. This matches how the current code already uses the names: it puts BLOCK_1x2 on the upper square of a vertical pair and BLOCK_2x1 on the left square of a horizontal pair. The 2x2 test needs the right, below and below-right squares to be free blockers. A lookup helper returns false for anything off the grid, for playable squares and for squares already covered, so no separate index arithmetic is needed at the edges. This removes the odd index checks of the current code, such as `(p_y - 2)*m_squaresX + p_x > 0`, which only worked because negative indices happened to fail the comparison.

A second helper covers a width-by-height rectangle starting at a head. It marks every cell as covered and sets each one to BLOCK_0. The caller then sets the head's own image. Because of that ordering, the helper never needs to know the type of the block constants; it only uses BLOCK_0, which the file already passes to SetBlockImage. The head square gets SetBlockImage twice, first BLOCK_0 and then its real type. That is probably harmless, since the existing code already calls SetBlockImage repeatedly on the same square.

With the new rule, the L example works out as follows. At (1,0) there is no square to the right, and (1,1) below is a free blocker, so (1,0) heads a BLOCK_1x2 covering (1,0) and (1,1). At (0,1) the right neighbour is already covered and there is no row below, so it gets BLOCK_1x1. Cell (1,1) is skipped. Three blockers, two images, and no gap. In the 3-by-2 example, (0,0) finds its right, below and below-right squares free and heads a BLOCK_2x2. Cell (1,0) is covered. At (2,0) the cell to the right is playable but (2,1) is a free blocker, so it heads a BLOCK_1x2. All six blockers are covered once. The stacked-pair case now gets a single BLOCK_1x2 whatever lies to its left.

The visual result changes for some levels, and that is intended. Shapes that used to be split into singles, or broken by holes, now get larger images that tile them exactly. Greedy tiling is not always the fewest images possible, but it never leaves a blocker bare, and that is the property that matters on screen.

LinkBlockerSquare no longer needs the square itself, because it reads everything through coordinates. Its signature becomes (x, y), and the single call in LinkSquares changes to match. Both are private, so nothing outside depends on them. LinkActiveSquare, CreateDots, TryAddPoint and CreateLines do not read block images at all. The playable-square neighbour lists, dots and lines therefore come out exactly as before, and so do Squares, Points and Lines as other code sees them. The file header and the SetLevel remarks describe what LinkSquares does, so I will reword both. LinkSquares now looks ahead to squares right of and below each blocker, which only works because CreateSquares has already built the full list.

A test should load levels containing an L of three blockers, a 3-by-2 block, a vertical pair beside a playable column, and a fully blocked row. For every blocker it should check that exactly one head covers it. A BLOCK_1x1 head covers one cell, a 2x1 head covers itself and the cell to its right, a 1x2 head covers itself and the cell below, and a 2x2 head covers four cells. Every other blocker should report BLOCK_0, and no head's rectangle should reach a playable square. A second SetLevel with a differently sized level should give the same guarantee, which confirms the coverage array is rebuilt each time.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the dots-and-boxes board for one SCLevel. SetLevel clears the lists and then
  * calls four steps in order. CreateSquares makes one SCSquare per data cell, plus rope images
- * around the edge. LinkSquares gives playable squares their playable neighbours and picks images
- * for blocker squares. CreateDots adds a corner point wherever it touches a playable square.
+ * around the edge. LinkSquares gives playable squares their playable neighbours and tiles the
+ * blocker squares with block images, so each blocker is drawn by exactly one image. CreateDots adds
+ * a corner point wherever it touches a playable square.
  * CreateLines makes one SCLine for each edge shared by two neighbouring playable squares. The line
  * list is static and reachable through SCGrid.Lines, so other code reads the board built by the
  * last SetLevel call. Draw paints the layers in a fixed order: squares, ropes, lines, then dots.
@@ -41,6 +42,11 @@
         /// </summary>
         private static List<SCLine> m_lines = new List<SCLine>();
         private List<SCSquare> m_squares = new List<SCSquare>();
+        /// <summary>
+        /// Row-major flags, one per cell, set once a blocker square belongs to a block image, either
+        /// as its head or as one of the squares it hides. Rebuilt by every LinkSquares call.
+        /// </summary>
+        private bool[] m_blockerCovered;
         private SCPlayer m_currentPlayer;
 
         private GTNode m_squareLayer;
@@ -135,8 +141,9 @@
         }
 
         /// <summary>
-        /// The step order matters. LinkSquares indexes the full m_squares list, CreateDots fills
-        /// each square's Points, and CreateLines needs both the neighbour lists and those points.
+        /// The step order matters. LinkSquares indexes the full m_squares list and looks ahead to the
+        /// squares right of and below each blocker, CreateDots fills each square's Points, and
+        /// CreateLines needs both the neighbour lists and those points.
         /// For a 5x4 level, m_width and m_height become 400 and 320.
         /// </summary>
         public void SetLevel(SCLevel p_level)
@@ -211,11 +218,12 @@
 
         /// <summary>
         /// Visits cells in the same row-major order as CreateSquares, so y * m_squaresX + x finds
-        /// the square built for that cell.
+        /// the square built for that cell. Blockers are met top to bottom and left to right, so the
+        /// first square of any block to be met is its top-left square, which heads the block.
         /// </summary>
         private void LinkSquares()
         {
-
+            m_blockerCovered = new bool[m_squares.Count];
 
             for (int y = 0; y < m_squaresY; y++)
             {
@@ -225,7 +233,7 @@
 
                     if (square.IsBlocker())
                     {
-                        LinkBlockerSquare(square, x, y);
+                        LinkBlockerSquare(x, y);
                     }
                     else
                     {
@@ -319,99 +327,76 @@
         }
 
         /// <summary>
-        /// Picks a blocker image: BLOCK_1x1 is a single block; BLOCK_1x2, BLOCK_2x1 and BLOCK_2x2 join
-        /// it with the neighbours above and to the left, whose other squares get BLOCK_0 (no image).
-        /// </summary>
-        private void LinkBlockerSquare(SCSquare p_currentSquare, int p_x, int p_y)
-        {
-            // by default, the square gets the single block image
-            p_currentSquare.SetBlockImage(SCSquare.BLOCK_1x1);
-
-            // check above
-            if (p_y != 0)
-            {
-                SCSquare l_above = m_squares[(p_y - 1) * m_squaresX + (p_x)];
-                // When x is 0 this index falls into the previous row, so it is used only when x is
-                // not 0.
-                SCSquare l_left = m_squares[(p_y) * m_squaresX + (p_x - 1)];
-
-                // Merges only when the current square, the one above and the one to the left are
-                // all blockers, the one above still has the single image, and the left one is not
-                // already heading a 2x1 pair. The square above then heads a vertical pair and the
-                // current square shows nothing.
-                if (p_x != 0 && l_above.IsBlocker() && l_above.BlockType == SCSquare.BLOCK_1x1 && l_left.IsBlocker() && l_left.BlockType != SCSquare.BLOCK_2x1)
-                {
-                    l_above.SetBlockImage(SCSquare.BLOCK_1x2);
-
-                    p_currentSquare.SetBlockImage(SCSquare.BLOCK_0);
-
-                    if(p_x != 0)
-                    {
-                        SCSquare l_leftTop = m_squares[(p_y - 1) * m_squaresX + (p_x - 1)];
-                        // The pair grows into a 2x2 block headed by the top-left square when the
-                        // left square is already hidden under a 1x2 block at top-left, or when the
-                        // left, top-left and above squares are all blockers. The other three
-                        // squares show nothing.
-                        if(l_left.IsBlocker() && l_left.BlockType == SCSquare.BLOCK_0 && l_leftTop.BlockType == SCSquare.BLOCK_1x2
-                            || l_left.IsBlocker() && l_leftTop.IsBlocker() && l_above.IsBlocker())
-                        {
-                            p_currentSquare.SetBlockImage(SCSquare.BLOCK_0);
-                            l_above.SetBlockImage(SCSquare.BLOCK_0);
-                            l_left.SetBlockImage(SCSquare.BLOCK_0);
-                            l_leftTop.SetBlockImage(SCSquare.BLOCK_2x2);
-
-                            // squares that were part of a previous double size block are reset to the single image
-                            if(p_x > 1)
-                            {
-                                SCSquare l_leftLeft = m_squares[p_y * m_squaresX + (p_x - 2)];
-                                if(l_leftLeft.BlockType == SCSquare.BLOCK_2x1 || l_leftLeft.BlockType == SCSquare.BLOCK_2x2)
-                                {
-                                    l_leftLeft.SetBlockImage(SCSquare.BLOCK_1x1);
-                                }
-                            }
-
-                            // The index check skips the row two above when it does not exist. With
-                            // width 6, y = 1 and x = 3, the index is (1-2)*6+3 = -3, so the check
-                            // fails.
-                            if((p_y - 2)*m_squaresX + p_x > 0)
-                            {
-                                SCSquare l_topTop = m_squares[(p_y - 2) * m_squaresX + p_x];
-                                if(l_topTop.BlockType == SCSquare.BLOCK_1x2 || l_topTop.BlockType == SCSquare.BLOCK_2x2)
-                                {
-                                    l_topTop.SetBlockImage(SCSquare.BLOCK_1x1);
-                                }
-                            }
-
-                            if((p_y - 2) * m_squaresX + (p_x - 1) >= 0)
-                            {
-                                SCSquare l_topLeft = m_squares[(p_y - 2) * m_squaresX + (p_x - 1)];
-                                if(l_topLeft.BlockType == SCSquare.BLOCK_1x2 || l_topLeft.BlockType == SCSquare.BLOCK_2x2)
-                                {
-                                    l_topLeft.SetBlockImage(SCSquare.BLOCK_1x1);
-                                }
-                            }
-
-                            if(p_x > 1)
-                            {
-                                SCSquare l_leftLeft = m_squares[(p_y - 1) * m_squaresX + (p_x - 2)];
-                                if(l_leftLeft.BlockType == SCSquare.BLOCK_2x1 || l_leftLeft.BlockType == SCSquare.BLOCK_2x2)
-                                {
-                                    l_leftLeft.SetBlockImage(SCSquare.BLOCK_1x1);
-                                }
-                            }
-                            
-                            
-                        }
-                        else if(l_left.IsBlocker() && l_left.BlockType == SCSquare.BLOCK_1x1)
-                        {
-                            if(l_above.IsBlocker() &&l_above.BlockType == SCSquare.BLOCK_1x2)
-                                l_above.SetBlockImage(SCSquare.BLOCK_0);
-
-                            l_left.SetBlockImage(SCSquare.BLOCK_2x1);
-
-                            p_currentSquare.SetBlockImage(SCSquare.BLOCK_0); 
-                        }
-                    }
+        /// Gives the blocker square at (p_x, p_y) a block image unless an earlier block already
+        /// covers it. The square heads the largest free block that fits to its right and below:
+        /// BLOCK_2x2 first, then BLOCK_2x1 (itself and the square to its right), then BLOCK_1x2
+        /// (itself and the square below), and BLOCK_1x1 when nothing joins it. The other squares of
+        /// the block get BLOCK_0 (no image), so every blocker is drawn by exactly one image.
+        /// </summary>
+        private void LinkBlockerSquare(int p_x, int p_y)
+        {
+            if (m_blockerCovered[p_y * m_squaresX + p_x])
+            {
+                return;
+            }
+
+            SCSquare l_head = m_squares[p_y * m_squaresX + p_x];
+
+            bool l_right = IsFreeBlocker(p_x + 1, p_y);
+            bool l_below = IsFreeBlocker(p_x, p_y + 1);
+
+            if (l_right && l_below && IsFreeBlocker(p_x + 1, p_y + 1))
+            {
+                CoverBlock(p_x, p_y, 2, 2);
+                l_head.SetBlockImage(SCSquare.BLOCK_2x2);
+            }
+            else if (l_right)
+            {
+                CoverBlock(p_x, p_y, 2, 1);
+                l_head.SetBlockImage(SCSquare.BLOCK_2x1);
+            }
+            else if (l_below)
+            {
+                CoverBlock(p_x, p_y, 1, 2);
+                l_head.SetBlockImage(SCSquare.BLOCK_1x2);
+            }
+            else
+            {
+                CoverBlock(p_x, p_y, 1, 1);
+                l_head.SetBlockImage(SCSquare.BLOCK_1x1);
+            }
+        }
+
+        /// <summary>
+        /// True when (p_x, p_y) lies inside the grid, holds a blocker square and does not yet belong
+        /// to a block image. Cells off the grid and playable squares are never free blockers.
+        /// </summary>
+        private bool IsFreeBlocker(int p_x, int p_y)
+        {
+            if (p_x < 0 || p_x >= m_squaresX || p_y < 0 || p_y >= m_squaresY)
+            {
+                return false;
+            }
+
+            int l_index = p_y * m_squaresX + p_x;
+
+            return m_squares[l_index].IsBlocker() && !m_blockerCovered[l_index];
+        }
+
+        /// <summary>
+        /// Marks the p_width x p_height block whose top-left square is at (p_x, p_y) as covered and
+        /// hides every square in it with BLOCK_0. The caller then sets the head's own image.
+        /// </summary>
+        private void CoverBlock(int p_x, int p_y, int p_width, int p_height)
+        {
+            for (int y = p_y; y < p_y + p_height; y++)
+            {
+                for (int x = p_x; x < p_x + p_width; x++)
+                {
+                    int l_index = y * m_squaresX + x;
+
+                    m_blockerCovered[l_index] = true;
+                    m_squares[l_index].SetBlockImage(SCSquare.BLOCK_0);
                 }
             }
         }
